A resource that has been only partly gathered never recovers: regeneration starts only at full depletion, so a bush left with two of five charges stays at two until someone strips it. We want a per-prefab option that lets such a resource win its charges back one at a time while no villager is assigned to it, up to the model's full count, with an optional extra rest before the first one. It should work whether or not the model regenerates after depletion, and also for partly gathered resources in loaded games, where the wait starts over. Prefabs that don't opt in must behave exactly as now.

The header comment sums up the life of a resource: villagers reserve a charge with AddWorker, spend it through Gather, and when charges reach zero the resource is depleted, after which it regenerates on a timer or is removed. Everything that gives charges back therefore sits behind depletion. Gather itself spends a charge, stops the gathering view and checks for depletion, and if the resource isn't depleted nothing further happens.

That leaves an odd middle state. A resource with one charge left is worse off than one with none, provided the model regenerates: the empty one comes back, the nearly empty one waits indefinitely. A player who spreads the harvest carefully gets nothing for it. I want a partly gathered resource to be able to recover on its own, as something designers opt into.

The setting belongs next to depletionAnimLength, which is already a per-prefab number of seconds on this component. I use chargeRegrowthTime, the seconds one charge takes, and let zero mean off. A separate flag would allow the meaningless combination of enabled with no duration. Because the default is zero, existing prefabs keep their behaviour without anyone touching them. The second value, regrowthRest, is an extra pause before the first charge only, so a designer can have a slow start followed by a steadier pace. NaturalResourceModel holds an array of prefabs, so a model with several variants needs the value on each of them; moving it to the model might be nicer later, but it would spread a small option over more than this component.

I considered reusing the model's regenerationTime divided by its charges and tying the whole thing to canRegenerate. I prefer not to. Those values describe what happens after depletion, and sharing them would make it impossible to tune one without the other. Keeping them apart also permits a useful case: a resource that is gone for good once stripped bare, yet recovers if some of it is left standing. It also means a non-zero value on a prefab is never silently ignored because of a flag elsewhere.

The rule for when a charge may grow is one condition: the option is on, the resource is active, it has no workers, and chargesLeft is below Model.charges. The active check keeps this away from depleted resources, which remain the business of regeneration or removal. The strict comparison means a full resource schedules nothing, and a saved state that somehow holds more than the model allows is left alone instead of being cut down.

Pausing while someone is assigned needs a word. Charges could also grow under a worker's hands, and since that only raises the count it wouldn't break a reservation. But a resource that refills while being worked could hold a villager's attention forever if the interval is short, and it reads strangely in the game. Recovery when left in peace is easier to explain and to balance. The price is that a villager who reserves a charge and then gives up also resets the wait, which I accept.

The events that can change the answer are few: a worker is added, a worker is removed, a charge is spent, and the state is first loaded. Each of them calls the same RefreshRegrowth, which either starts the wait from the beginning or drops it. That matters because I don't want to depend on the order in which Forager calls Gather and RemoveWorker. If Gather comes first, the worker is still registered and nothing is scheduled until he leaves; if RemoveWorker comes first, the wait starts there and Gather simply restarts it. Either way exactly one wait is pending afterwards.

To guarantee a single pending wait I hold the subscription in a UniRx SerialDisposable. Assigning a new subscription disposes the previous one, and assigning null just cancels it. Calling AddTo(this) on every timer would also end them with the object, but it would register another disposable for each charge regrown over a long game, and it wouldn't cancel the earlier wait. Registering the one holder during SetUp covers the lifetime once.

Remove is the subtle place. It unregisters at once, but the object lives on until the delay passed to DestroyResource is over, and a removal isn't necessarily preceded by depletion, so the state may still be active. A pending timer could then add a charge to a resource the service no longer knows. I dispose the holder there, right after unregistering and before ClearWorkers. Once a SerialDisposable is disposed, anything assigned to it is disposed immediately, so if a villager's reaction leads to a late RemoveWorker, the refresh has no effect and no extra flag is needed.

Take a model with 5 charges, a prefab with chargeRegrowthTime 20 and regrowthRest 40, and a resource that has just been gathered down to 2. Today chargesLeft stays at 2 however long it is left alone, and the tooltip, which divides chargesLeft by the model's charges, shows a bar at 0.4. With the option, the count becomes 3 sixty seconds after the last worker leaves, 4 after eighty and 5 after a hundred, and then nothing more is scheduled. The bar shown after that is full.

Now interrupt it at seventy seconds, when it stands at 3. AddWorker drops the half-finished wait, so no charge arrives at eighty. The villager takes one, the count is 2 again, and once he is gone the full sixty seconds run anew. With both values at zero, the same calls reach RefreshRegrowth, find the option off and merely clear an empty holder, so 2 stays 2 as it does now.

Loading needs its own call, because a partly gathered resource in a save would otherwise sleep until somebody touched it. I do this in SetUp after the view is ready and before Register, which keeps the comment about registration coming last true. The time already waited isn't in the state, and I don't want to change the saved format for it, so the wait simply restarts. If the save still lists workers, regrowth holds off until they are removed; whether foragers always release their reservation after a load still has to be checked.

For other code the visible difference is that chargesLeft can now rise while a resource stays active. ForagerResourceFinder asks CanBeGathered when it searches, so it should pick up a regrown charge the next time it looks. A tooltip that is open at that moment probably keeps its old bar until it is shown again, which is likely the case after a gather too, so I leave it.

A test should pin down the default first: with the option at zero a partly gathered resource keeps its count. Then the timing of the first and later charges, the stop at Model.charges, no growth while a worker is registered, a fresh wait after release, no growth after Remove with a delay, and regrowth starting from a loaded state. A case with Gather and RemoveWorker in both orders is worth having, since the design claims they end up the same.

@@ -4,8 +4,10 @@
  * model named in the state, restores the harvest highlight and registers with the resources
  * service. Villagers reserve a charge with AddWorker and spend it through Gather. When charges
  * reach zero the resource is depleted, then either regenerates after a timer or is removed and
- * destroyed after the depletion animation. It also acts as a 1x1 blocking map object and hands out
- * villager poses through its VillagersPositioner.
+ * destroyed after the depletion animation. If its prefab asks for it, a partly gathered resource
+ * that no villager is assigned to wins its charges back one at a time, up to the model's full
+ * count. It also acts as a 1x1 blocking map object and hands out villager poses through its
+ * VillagersPositioner.
  */
 using Cysharp.Threading.Tasks;
 using Rendania.Characters.Villagers;
@@ -30,6 +32,21 @@
     /// Seconds given to the depletion animation before the view is hidden or the object destroyed.
     /// </summary>
     [SerializeField] private float                  depletionAnimLength = 3f;
+    /// <summary>
+    /// Seconds a partly gathered resource without workers needs to win back one charge. Zero
+    /// switches this regrowth off. Independent of the model's regeneration after depletion.
+    /// </summary>
+    [SerializeField, Min(0f)] private float         chargeRegrowthTime = 0f;
+    /// <summary>
+    /// Extra seconds the resource has to be left alone before its first charge starts to regrow.
+    /// </summary>
+    [SerializeField, Min(0f)] private float         regrowthRest = 0f;
+
+    /// <summary>
+    /// Holds the wait for the next regrown charge. Assigning a new wait cancels the previous one,
+    /// so at most one is ever pending.
+    /// </summary>
+    private readonly SerialDisposable regrowth = new SerialDisposable();
     
     public NaturalResourceState State   { get; private set; }
     public NaturalResourceModel Model   { get; private set; }
@@ -54,6 +71,7 @@
         SetUpPosition();
         SetModel();
         SetUpView();
+        SetUpRegrowth();
 
         // Registration comes last, so the service receives a resource whose state, model and view
         // are already set.
@@ -98,6 +116,10 @@
         RemoveCharge();
         View.ShowGatheringStopped();
         CheckForDepletion();
+
+        // Comes after the depletion check, so a resource that has just been depleted is already
+        // inactive and does not regrow.
+        RefreshRegrowth();
     }
 
     private void RemoveCharge()
@@ -160,6 +182,74 @@
         View.Show();
     }
 
+    private void SetUpRegrowth()
+    {
+        // Registered once for all later waits, so that no pending charge outlives this object.
+        regrowth.AddTo(this);
+
+        // A loaded resource may be partly gathered already. The time it has rested is not part of
+        // the state, so its wait starts over.
+        RefreshRegrowth();
+    }
+
+    /// <summary>
+    /// Starts the wait for the next charge from the beginning, or drops it when the resource may
+    /// not regrow. Has to be called whenever the workers change or a charge is spent.
+    /// </summary>
+    private void RefreshRegrowth()
+    {
+        if (CanRegrow())
+            ScheduleRegrowth(regrowthRest + chargeRegrowthTime);
+        else
+            StopRegrowth();
+    }
+
+    private void ScheduleRegrowth(float delay)
+    {
+        regrowth.Disposable = RXService.Timer(delay)
+            .Subscribe(_ => RegrowCharge());
+    }
+
+    private void StopRegrowth()
+    {
+        regrowth.Disposable = null;
+    }
+
+    private void RegrowCharge()
+    {
+        if (DebugModes.Assertions)
+            Assert.IsTrue(CanRegrow());
+
+        State.chargesLeft++;
+
+        // The rest applies only before the first charge; the following ones come at a steady pace
+        // until the resource is full.
+        if (CanRegrow())
+            ScheduleRegrowth(chargeRegrowthTime);
+        else
+            StopRegrowth();
+    }
+
+    private bool CanRegrow()
+    {
+        // Inactive resources are depleted and left to regeneration or removal. Workers pause the
+        // regrowth, so a resource never refills while it is being gathered.
+        return RegrowsCharges()
+            && IsActive()
+            && !HasWorkers()
+            && State.chargesLeft < Model.charges;
+    }
+
+    private bool RegrowsCharges()
+    {
+        return chargeRegrowthTime > 0f;
+    }
+
+    private bool HasWorkers()
+    {
+        return State.workers.Count > 0;
+    }
+
     public void AddWorker(int worker)
     {
         if (DebugModes.Assertions)
@@ -169,6 +259,9 @@
         }
 
         State.workers.Add(worker);
+
+        // Drops the pending charge; the wait starts over once the last worker is gone.
+        RefreshRegrowth();
     }
 
     public void RemoveWorker(int worker)
@@ -177,6 +270,9 @@
             Assert.IsTrue(State.workers.Contains(worker));
 
         State.workers.Remove(worker);
+
+        // Has an effect only when this was the last worker.
+        RefreshRegrowth();
     }
 
     public bool CanBeGathered()
@@ -195,6 +291,11 @@
     {
         // Unregisters at once; the object itself is destroyed only after the delay.
         GameMB.ResourcesService.UnregisterResource(this);
+
+        // The state may still be active here, so the regrowth is ended for good. Waits assigned to
+        // the disposed holder later, e.g. when a worker leaves, are cancelled immediately.
+        regrowth.Dispose();
+
         ClearWorkers();
         DestroyResource(time).Forget();
     }
